The test for an interstitial that is shown while the app pauses and resumes promises that the ad is logged once and answered once. It only checks that a log request arrived at all, so a double log would pass unnoticed. It also never checks what a later pause and resume does once the ad is settled. The test should pin down both.

`Interstitial_AppResumedWhileShown_ItIsSettledOnce_NotTheNextNetwork` shows the server's interstitial, pauses and resumes the engine, and then waits until `Asked("ad_network=qualatrainterstitial")` holds. After that it checks that the caller's answers equal a single `true` and that vungle was never logged. `Asked` is a substring match with `Any` over `server.Requests`, so it says whether a request exists but not how many. If the resume settled the ad twice, the server would get two log requests. `Asked` would still be true, and the "once" in the test's own comment would go unchecked. The answers list would catch a double answer to the caller. It would not catch a double log, because logging and answering are separate paths.

I want a count next to the existing yes/no question. The smallest form is a helper beside `Asked` that takes the same lock and counts the matching requests with LINQ's `Count`. `Asked` can then be written in terms of it, so both read the list in one way. I keep `Asked`'s name and signature, because many tests use it. Any request list that makes `Asked` true today gives a count of at least one, so `Asked` keeps its result. I considered reading `server.Requests` directly inside the test, as other test files do with `Exists`. A named helper reads better, and it is there for the other "logged once" claims later.

Log requests travel over HTTP in real time while frames run, so a second log could arrive a little after the first. Asserting the count right after the first `Until` would race that. Instead I run `Until(() => AskedCount(...) > 1, 60)` and assert it is false. That gives a duplicate up to 60 frames to show up, the same bound the nearby interstitial tests use with `Until(..., 60)`. It also stops early if a duplicate does appear.

The second gap is what happens after the ad is settled. A pause and resume at that point, for example after the browser opened from the interstitial page, should neither log again, answer the caller again, nor move on to vungle. I repeat the `Engine.Pause(true)` / `Engine.Pause(false)` pair. Then I apply the same 60-frame duplicate check and assert again that the answers are still exactly one `true` and that vungle was never logged.

Take a request log holding one `/...?ad_network=qualatrainterstitial...` entry. Today `Asked` gives true and the test passes, and the new count gives 1, so the test still passes. With two such entries, today's test still passes because `Asked` is true. The new check sees `AskedCount` return 2 within the frame bound, `Until` returns true, and `Assert.False` fails with the duplicate exposed. No other test changes its expectations.

@@ -132,7 +132,11 @@
 	/// <summary>
 	/// A substring match against every recorded request path and query.
 	/// </summary>
-	bool Asked(string what) { lock (server.Requests) return server.Requests.Any(r => r.Contains(what)); }
+	bool Asked(string what) { return AskedCount(what) > 0; }
+	/// <summary>
+	/// How many recorded requests contain the text, so a test can tell one log from several.
+	/// </summary>
+	int AskedCount(string what) { lock (server.Requests) return server.Requests.Count(r => r.Contains(what)); }
 
 	/// <summary>Scene 0 with the server's pre-ad, then its lower part: on to the entry page.</summary>
 	static void ToEntryPage()
@@ -696,6 +700,15 @@
 		Engine.Pause(true);   // e.g. its page opened in the browser, then back
 		Engine.Pause(false);
 		Assert.True(Until(() => Asked("ad_network=qualatrainterstitial")));
+		// Logs travel in real time, so a second one is given 60 frames to arrive.
+		Assert.False(Until(() => AskedCount("ad_network=qualatrainterstitial") > 1, 60), "logged once");
+		Assert.Equal(new[] { true }, caller.answers);
+		Assert.False(Asked("ad_network=vungle"));
+
+		// Once settled, a further pause and resume neither logs, answers nor walks on again.
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.False(Until(() => AskedCount("ad_network=qualatrainterstitial") > 1, 60), "still logged once");
 		Assert.Equal(new[] { true }, caller.answers);
 		Assert.False(Asked("ad_network=vungle"));
 	}
